A running survey can only be walked one question at a time, and it gives no direct answer to which questions are still open. Someone who skips a question and reaches the end has to step back blindly to find it. The survey should report how many questions have a response and which ones do not, and offer the stored response of the current question. It should also move straight to any question, or on to the next open one, starting over from the beginning when needed. Impossible moves should fail clearly. Existing navigation, progress and completion must behave as they do now.

The class keeps two pieces of state that matter here: a single index for the current question and an array with one response slot per question position. The header comment says that navigation moves the index forward or back and that Respond stores the answer in the slot at the same index. So the class already holds everything needed to tell answered questions from open ones, but it offers no member that says so.

What a caller gets today is CompletedQuestions, a read-only wrapper over the array in which a slot is null until its question has a response. Anyone who wants to know what is missing has to know that convention and test for null. The program already does this once: a helper filters CompletedQuestions with a null check before it uses the entries. I prefer the class that owns the array to answer the question itself, so that the convention does not spread through every screen that needs it.

The second gap is movement. HasNextQuestion compares the index with Count - 1 and HasPreviousQuestion checks that it is above 0. Both describe position only. Neither says anything about whether a question has been answered, and a survey can be at its last position with holes behind it. Even if a screen works out where the hole is, it has to step back repeatedly to reach it.

Take a survey with the questions where, level and remarks, where the user answers the first and third and skips the second. The index is 2, so HasNextQuestion evaluates 2 < 2 and gives false, while HasPreviousQuestion gives true. The wrapper holds a response, a null and a response. Nothing beyond that null hints that level is open. With the new members, AnsweredQuestionCount is 2, HasUnansweredQuestions gives true and GetUnansweredQuestionIndexes returns a list holding only 1.

GoToNextUnansweredQuestion then does the useful move. From index 2 in that survey, offset 1 gives 3 % 3, which is 0 and already filled, and offset 2 gives 4 % 3, which is 1 and empty, so the survey moves to level and returns it. I want the search to wrap because the typical moment for this call is the end of the survey, where everything that is open lies behind the user. A search that only looks forward finds nothing in exactly that case.

The loop runs through offset Length inclusive, and that bound is deliberate. The last offset lands on the current question again. If I stopped one short, a survey whose only open question is the current one would report open questions through HasUnansweredQuestions and yet refuse to go to one. With five questions, index 2 and only that slot empty, the search visits 3, 4, 0, 1 and finally 2, and stays there. Since the current question comes last, it never wins over another open question.

When every slot is filled, the loop ends and the method throws InvalidOperationException. That is the exception type stepping back from the first question already raises, so a caller meets one convention for a move that is not possible. Returning null instead would make the method differ from the other GoTo methods, which return the question they arrive at. A caller that does not want the exception asks HasUnansweredQuestions first, just as HasNextQuestion is there to be asked before an ordinary step.

GoToQuestion takes a zero-based index, the same number that CurrentQuestionIndex exposes and that GetUnansweredQuestionIndexes returns. A screen can therefore list the open questions and jump to the one the user picks without translating anything. I considered returning the question objects instead, but then the caller would have to search the survey for the position again. An index below 0 or at Count and above is a bad argument rather than a bad state, so it raises ArgumentOutOfRangeException, and the check comes before the assignment, so the position is untouched after a failed call.

Coming back to a question raises a further need: the screen should be able to show what was answered before. CurrentResponse reads the slot at the current index and is null while that slot is empty. It is declared nullable so that the compiler reminds callers of that case. I compute it and the count from the array on each read instead of keeping a separate counter, because a counter would have to distinguish a first answer from a replacement, and the array already gets that right. Surveys are probably short, so counting slots costs nothing worth avoiding.

Complete is the place where I have to hold back. Its guard compares the length of the response array with the number of questions, which says nothing about empty slots, so it is tempting to make it refuse a survey with open questions. That would be a different rule for callers that finish a survey today, and some questions are probably meant to be optional, since question ids containing feedback are already treated separately in the result progress. I leave that method alone and say in the comment on the new list that Complete does not consult it. A screen that wants to insist on full answers can now do so itself.

Nothing that exists changes its signature or result. The helper that computes progress towards the result from CurrentQuestionIndex keeps working, though its value will follow a jump, just as it already follows a step back. The header comment does need an update, because it describes movement as forward or back only. The comment on CompletedQuestions remains true, since none of the new members empties a slot.

Tests should pin down the three-question case above: the count of 2, the single index 1, and the wrap from the last question to level. After level is answered, the count should be 3, the list empty and the next search an InvalidOperationException. I also want a case where only the current question is open, to protect the loop bound, and one where GoToQuestion gets -1 and Count, checking both the exception and that CurrentQuestionIndex has not moved. Finally, CurrentResponse should be null before an answer, and should be the object Respond returned after leaving the question and jumping back.

@@ -1,9 +1,10 @@
 /*
  * Tracks a user's position in a survey's ordered question list and keeps one response per question
- * position. Navigation moves a single index forward or back within 0 to Count - 1, and Respond
- * stores the current question's answer in an array slot at that same index, replacing any earlier
- * answer to it. Complete turns the survey and that array into a CompletedSurvey and marks the
- * survey completed, after which Respond throws.
+ * position. Navigation moves a single index within 0 to Count - 1: one step forward or back,
+ * straight to a given index, or on to the next question without a response. Respond stores the
+ * current question's answer in an array slot at that same index, replacing any earlier answer to
+ * it; an empty slot is what makes a question count as unanswered. Complete turns the survey and
+ * that array into a CompletedSurvey and marks the survey completed, after which Respond throws.
  */
 using System.Globalization;
 using Caldelor.Business.Mobile.Data.Models.Survey;
@@ -29,6 +30,16 @@
     /// its question gets a response.
     /// </summary>
     public IReadOnlyList<CompletedSurveyQuestion> CompletedQuestions => Array.AsReadOnly(_completedQuestions);
+    /// <summary>
+    /// The response stored for the current question, or null while it has none, so that an earlier
+    /// answer can be shown when the user comes back to its question.
+    /// </summary>
+    public CompletedSurveyQuestion? CurrentResponse => _completedQuestions[_currentQuestionIndex];
+    /// <summary>
+    /// Counts the questions that have a response, wherever the current index stands. Answering the
+    /// same question twice counts once.
+    /// </summary>
+    public int AnsweredQuestionCount => _completedQuestions.Count(response => response != null);
 
     private bool _isCompleted;
     private int _currentQuestionIndex;
@@ -46,6 +57,14 @@
         return _currentQuestionIndex < Survey.Questions.Count - 1;
     }
 
+    /// <summary>
+    /// Looks at the whole survey and not only ahead, so it can still be true on the last question.
+    /// </summary>
+    public bool HasUnansweredQuestions()
+    {
+        return AnsweredQuestionCount < _completedQuestions.Length;
+    }
+
     public SurveyQuestion? PeekNextQuestion()
     {
         if (!HasNextQuestion())
@@ -67,6 +86,27 @@
         return CurrentQuestion;
     }
     
+    /// <summary>
+    /// Moves to the closest question after the current one that has no response, starting over from
+    /// the first question once the last one is passed. Stays on the current question when that is
+    /// the only one without a response.
+    /// </summary>
+    public SurveyQuestion GoToNextUnansweredQuestion()
+    {
+        // The last offset lands on the current question again, so it is picked only when every
+        // other question has a response.
+        for (var offset = 1; offset <= _completedQuestions.Length; offset++)
+        {
+            var index = (_currentQuestionIndex + offset) % _completedQuestions.Length;
+            if (_completedQuestions[index] == null)
+            {
+                return GoToQuestion(index);
+            }
+        }
+
+        throw new InvalidOperationException("Cannot go to next unanswered question, all questions have been answered");
+    }
+
     public bool HasPreviousQuestion()
     {
         return _currentQuestionIndex > 0;
@@ -89,6 +129,20 @@
             throw new InvalidOperationException("Cannot go to previous question, this is the first question");
         }
         _currentQuestionIndex--;
+
+        return CurrentQuestion;
+    }
+
+    /// <summary>
+    /// Moves straight to the question at the given zero-based index. Stored responses are kept.
+    /// </summary>
+    public SurveyQuestion GoToQuestion(int index)
+    {
+        if (index < 0 || index >= Survey.Questions.Count)
+        {
+            throw new ArgumentOutOfRangeException(nameof(index), index, "Cannot go to question, the survey has no question at this index");
+        }
+        _currentQuestionIndex = index;
 
         return CurrentQuestion;
     }
@@ -114,6 +168,25 @@
         return completedQuestion;
     }
     
+    /// <summary>
+    /// Zero-based indexes of the questions without a response, in survey order, each usable with
+    /// GoToQuestion. Complete does not consult this list; a caller that requires every answer has
+    /// to check it first.
+    /// </summary>
+    public IReadOnlyList<int> GetUnansweredQuestionIndexes()
+    {
+        var indexes = new List<int>();
+        for (var i = 0; i < _completedQuestions.Length; i++)
+        {
+            if (_completedQuestions[i] == null)
+            {
+                indexes.Add(i);
+            }
+        }
+
+        return indexes;
+    }
+
     public CompletedSurvey Complete()
     {
         if (_completedQuestions.Length != Survey.Questions.Count)
